When someone creates or edits a record from the Marca list, the grid behind the editor keeps showing the old rows after that window closes, and the user has to search again to see their own change. Once an editor opened from the list is closed, the list should reload by itself using the last search that was run, not text typed since but never searched. A list that has not been searched yet should stay empty, and a view the user has already left should not reload. Editors must stay non-blocking, and searching must work as it does now.

Both ways into the editor, the new-record button and editItem, build a MarcaUI, call Show and return at once. Nothing in this control learns that the window has gone away. The comment at the top says as much: the grid is refreshed only after a search or a delete. So a renamed record keeps its old name in the grid, and a new one does not appear, until the user searches again. Delete already reloads the grid, which makes the other two operations look as if they failed.

The simplest idea would be to switch Show to ShowDialog and refresh on the next line. I reject it because it blocks the main window while an editor is open, and the present code deliberately opens the editor without waiting, so several can be open side by side. Subscribing to the window's Closed event keeps that behaviour and still gives me the right moment. I put the subscription and the Show call in one small helper that takes a Window, so that both entry points behave alike.

The second question is which criterion to reload with. Today updateGrid copies txtSearchCriterio.Text into the static searchCriterio and binds a new source. Calling it as it stands from the Closed handler would run whatever is in the text box, including something half typed that was never searched. An editor closing should not act as a search button. I therefore let the binding code take the criterion as an argument: the public updateGrid() passes the text box content, exactly what a search uses now, and the refresh passes the stored searchCriterio. The permission check stays at the head of the shared code, so a reload passes the same check as a search, and a refusal leaves the stored criterion alone.

Take a user who searches "ab", then types "xyz" without searching, opens a row, renames it and closes the editor. Under the present lines the grid stays bound to the source built for "ab" and shows the old name. With the new ones, the handler calls updateGrid with "ab", a fresh source is bound and the rows are fetched again for "ab", while "xyz" stays in the box for when the user really searches. If the new name no longer matches "ab", the row drops out of the list, which is correct for that search.

Now take a user who opens the list and creates a record before any search. Here gridControl.ItemsSource is probably still null, as long as nothing else binds it on load. Refreshing would fetch the first page of the unfiltered list, which nobody asked for, so the handler does nothing when there is no source.

The non-blocking editor can also outlive the view. Produto_View navigates the main frame to a new MarcaView each time, so a view the user has left is not the one they come back to. Each bind hooks Unloaded to dispose its source, and a source created after that event has fired might never be released. Checking IsLoaded before reloading avoids this and saves a pointless query. The comment on that disposal also has to mention closed editors, since they now create sources too.

There is a cost I accept. Closed fires whether the user saved or cancelled, so cancelling also triggers a reload, and because a new source is bound, paging starts again and the scroll position and selection are probably lost. Reloading only after a save would need the editor to report its outcome, and that contract belongs to MarcaUI rather than to this control.

A test should pin down four cases: closing an editor after a search rebinds with the searched text even when the box holds something else; closing one before any search leaves ItemsSource null; closing one after the view has unloaded binds nothing; and the public updateGrid() still reads the text box. It should also cover both the new and the edit path, because a stale list after either is the same defect to the user.

@@ -3,8 +3,9 @@
  * toolbar creates, edits and deletes records, and a home item goes back to the product view.
  * updateGrid runs a negative permission check, stores the search text in a static field and binds
  * a new InfiniteSource whose static FetchRows reads that field page by page. Edit windows are
- * opened without waiting for them, so this control refreshes the grid only after a search or a
- * delete. Errors are sent to the main window through windowsPrincipal.setResult.
+ * opened without waiting for them; when one closes, a grid that was already searched is bound
+ * again with the last search text. The grid is also refreshed after a search or a delete. Errors
+ * are sent to the main window through windowsPrincipal.setResult.
  */
 using BLL;
 using DevExpress.Utils.Localization;
@@ -59,7 +60,15 @@
             EditorLocalizer.Active = new LocalizerLookUpSearch();
         }
 
-        public void updateGrid()
+        /// <summary>
+        /// Runs a search with the text currently typed in the search box.
+        /// </summary>
+        public void updateGrid() => updateGrid(txtSearchCriterio.Text);
+
+        /// <summary>
+        /// Binds the grid to a new source that lists the records matching the given criterion.
+        /// </summary>
+        private void updateGrid(string criterio)
         {
             try
             {
@@ -69,14 +78,14 @@
 
                 // The criterion is captured before binding, because each later page fetch reads
                 // the static field rather than the text box.
-                searchCriterio = txtSearchCriterio.Text;
+                searchCriterio = criterio;
 
                 var source = new DevExpress.Xpf.Data.InfiniteSource();
 
                 source.ElementType = typeof(Marca);
 
                 // Every refresh adds another Unloaded handler, so all sources created by earlier
-                // searches or deletes are disposed when the control unloads.
+                // searches, deletes or closed editors are disposed when the control unloads.
                 this.Unloaded += (o, e) =>
                 {
                     source.Dispose();
@@ -109,14 +118,30 @@
             return new DevExpress.Xpf.Data.FetchRowsResult(itensObj, itens.Count.Equals(Login.get.User.Linhas));
         }
 
+        /// <summary>
+        /// Shows an editor without blocking this view and refreshes the grid once it closes, so
+        /// that a created or changed record appears without a new search.
+        /// </summary>
+        private void showEditor(Window editor)
+        {
+            editor.Closed += (o, e) =>
+            {
+                // A view that was already unloaded is skipped, because a source created now might
+                // never be disposed. A grid that was never searched stays empty.
+                if (IsLoaded && gridControl.ItemsSource != null)
+                    updateGrid(searchCriterio);
+            };
+
+            editor.Show();
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
                 // Opens a blank editor without waiting for it; if its constructor's start-up
                 // checks throw, the message is reported here.
-                MarcaUI marcaUI = new MarcaUI();
-                marcaUI.Show();
+                showEditor(new MarcaUI());
             }
             catch (Exception ex)
             {
@@ -130,9 +155,7 @@
             {                
                 // The record is loaded by the selected row's id before the editor is built, so
                 // MarcaUI fills the form and locks the code.
-                MarcaUI marcaUI = new MarcaUI(MarcaBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow()));
-
-                marcaUI.Show();
+                showEditor(new MarcaUI(MarcaBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow())));
             }
             catch (Exception ex)
             {
